The enums for telephony wire values keep some of their most important rules in comments only. A number without a member becomes an undefined enum value, although the message, list and service types each have an Unknown member. Port states need similar care: Do Not Disturb and off premises each span two separate states, and the numbers look like flags but are not. Give receiving code one shared way to read raw numbers safely, to tell a real list from Unknown, and to ask or build these port states. Existing names, numbers and casts must keep working unchanged.

These enums are a contract with the other end of a wire, and the declarations only do half of the job. They give names to numbers, but the rules for using those numbers live in comments. The service type enum says outright that any number not listed arrives as an undefined enum value. The port status enum says its values are states and not flags. Code that receives a number has to know these remarks and apply them by hand.

The cause of the first problem is the way C# treats enum casts. Casting an int to an enum never checks that a member exists. A service number of 2 has no member, so a plain cast gives a value that equals none of the named services and does not equal Unknown either. A receiver that tests for Unknown to catch the unexpected case therefore misses exactly the case it is looking for, and nothing throws at the point of the cast.

The list type has the same gap with a twist. Its Unknown is 99999, well away from Notifications at 22. Today a cast of 23 gives a nameless value, while 99999 gives Unknown. Checking that a value is defined is not enough to know that it names a list, because Unknown is itself defined. Two questions are needed here: what does this number read as, and does the result stand for an actual list.

The port states have a different trap. DND is 4 and OffPremiseDND is 5, so a test for Do Not Disturb that compares with DND alone is wrong for a port that is also off premises. The same goes for OffPremises at 1. Anyone who notices that 1 and 4 make 5 may be tempted to test bits instead, and that is worse: AcdWrap is 3, and 3 masked with 1 is not zero, so a port in wrap would be taken for one that is off premises.

I want the interpretation next to the declarations, in one static class in the same namespace. For message, list and service types it takes the raw int, asks Enum.IsDefined, and returns either the cast value or that enum's Unknown. Because the check reads the enum itself, a member added later is recognised without a second table to maintain. All three enums are declared with int as their underlying type, so passing the raw int to Enum.IsDefined is valid.

Two examples show the difference. With a plain cast, service number 2 stays an undefined value; through the new reading it is MpxServiceType.Unknown. For the list type, 23 becomes DynamicListType.Unknown, while 22 still becomes Notifications and 99999 still becomes Unknown. The list check then answers true for Notifications and false for Unknown, and it also answers false for an undefined value that somebody produced with a direct cast.

The message type needs a word about its alias. DynamicListRequest is 32 and KvpCommand shares that number. Enum.IsDefined accepts 32 once and the cast gives a single value that equals both names, so no special handling is called for and the reading cannot tell the two apart any more than the enum can. Zero is Unknown already, so it reads as Unknown with or without the check, and 1 remains Passthrough.

Reading an unlisted number as Unknown loses the number. That is a fair price for a value that a switch or a lookup can handle, but it matters to anyone who wants to report what arrived. I state this in the class comment so that a receiver keeps the raw int for its message. Throwing instead would be too harsh, in my view, because a peer that sends a newer code is not necessarily in error, and an Unknown member exists for precisely this purpose.

I leave PortStatus out of that reading deliberately. It has no Unknown member, and its zero is OnHook, which means an idle port. Falling back to zero would claim that a port is idle when we do not know its state. Giving it a new member is also something I avoid, since these numbers are wire states, and the phone system stand-in allocates an array of PortStatus whose elements begin at zero and so as OnHook. An undefined port number therefore stays as it is, and both port questions answer false for it.

The port questions are plain comparisons with the two states each one covers. Do Not Disturb holds for DND and OffPremiseDND; off premises holds for OffPremises and OffPremiseDND. For a value of 5, comparing with DND alone gives false, whereas the new question gives true. For AcdWrap at 3, both questions give false, which the bit test gets wrong for off premises. I make them extension methods so that they read naturally on a status value, and I check that System is already imported for Enum; it is the only library type involved.

The opposite direction deserves the same care. Code that knows two settings, off premises and Do Not Disturb, has to choose among four states, and it is easy to forget the combined one. One function maps the pair to OnHook, OffPremises, DND or OffPremiseDND. It applies only to a port that is neither off-hook nor in wrap, because OffHook and AcdWrap say nothing about those settings, and its comment says so. I do not try to work out what happens to the settings while a call is active, since the enum gives no rule for that.

Nothing that compiles today should change meaning. No member is renamed, renumbered or removed, and a direct cast still behaves as it does now, so lookups such as the one for the heartbeat handler keep receiving the same value. Receivers gain safety only once they use the shared reading, and moving them over is probably a separate step. I adjust the comments on the enums so that they point at it, and the one on AcdWrap warns that the shared bit is an accident. It remains to be checked that no other imported class offers extension methods with the same names and signatures, since that would make calls ambiguous.

Tests should pin down the boundaries rather than every member. Service 2 and list 23 read as Unknown, 22 and 32 keep their meaning, and a negative number reads as Unknown for all three types. The list check must refuse both Unknown and a cast 23. For ports, I would run both questions over 0 to 5 with AcdWrap as the telling case, add one undefined number such as 6, and confirm that the four combinations of settings come back unchanged when the resulting state is asked again.

@@ -9,6 +9,9 @@
     /// </summary>
     public enum VspMsgType : int
     {
+        /// <summary>
+        /// VspWireValues.ToVspMsgType also gives this for a number that has no member here.
+        /// </summary>
         Unknown = 0,
         Passthrough = 1,
 
@@ -56,7 +59,8 @@
     }
 
     /// <summary>
-    /// These values index list requests. Unknown is kept far away from the real range.
+    /// These values index list requests. Unknown is kept far away from the real range;
+    /// VspWireValues.IsKnownList tells it from the real lists.
     /// </summary>
     public enum DynamicListType : int
     {
@@ -95,13 +99,15 @@
 
         /// <summary>
         /// Used when the list type is not known and must be queried.
+        /// VspWireValues.ToDynamicListType also gives this for a number that has no member here.
         /// </summary>
         Unknown = 99999 // unknown type of the list - user needs to query
  
     }
 
     /// <summary>
-    /// Only the listed values are defined. Any other number arrives as an undefined enum value.
+    /// Only the listed values are defined. A plain cast turns any other number into an undefined
+    /// enum value; VspWireValues.ToMpxServiceType turns it into Unknown.
     /// </summary>
     public enum MpxServiceType : int
     {
@@ -117,16 +123,94 @@
 
     /// <summary>
     /// The values are wire states, not flags. OffPremiseDND is its own state and not OffPremises
-    /// combined with DND.
+    /// combined with DND. Use the questions in VspWireValues and do not test bits.
     /// </summary>
     public enum PortStatus : int
     {
         OnHook = 0, //Port idle and on-hook
         OffPremises = 1,
         OffHook = 2, //Port active (off-hook)
-        AcdWrap = 3, // Acd Wrap
+        AcdWrap = 3, // Acd Wrap (shares a bit with OffPremises by accident only)
         DND = 4,// Do Not Disturb
         OffPremiseDND = 5// Do Not Disturb while Off Premises
     }    
     #endregion Enums
+
+    #region Wire Values
+    /// <summary>
+    /// Interprets the wire values of the enums above. A number that has no member reads as Unknown,
+    /// so keep the number itself if it has to be reported.
+    /// PortStatus has no Unknown and its zero means OnHook, so it has no such reading here.
+    /// </summary>
+    public static class VspWireValues
+    {
+        /// <summary>
+        /// The message type for a wire number, or Unknown if the number has no member.
+        /// </summary>
+        public static VspMsgType ToVspMsgType(int wireValue)
+        {
+            if (!Enum.IsDefined(typeof(VspMsgType), wireValue))
+                return VspMsgType.Unknown;
+
+            return (VspMsgType)wireValue;
+        }
+
+        /// <summary>
+        /// The list type for a wire number, or Unknown if the number has no member.
+        /// </summary>
+        public static DynamicListType ToDynamicListType(int wireValue)
+        {
+            if (!Enum.IsDefined(typeof(DynamicListType), wireValue))
+                return DynamicListType.Unknown;
+
+            return (DynamicListType)wireValue;
+        }
+
+        /// <summary>
+        /// The service type for a wire number. The numbers have gaps, such as 2, that read as Unknown.
+        /// </summary>
+        public static MpxServiceType ToMpxServiceType(int wireValue)
+        {
+            if (!Enum.IsDefined(typeof(MpxServiceType), wireValue))
+                return MpxServiceType.Unknown;
+
+            return (MpxServiceType)wireValue;
+        }
+
+        /// <summary>
+        /// True if the value names an actual list, so neither Unknown nor an undefined value.
+        /// </summary>
+        public static bool IsKnownList(this DynamicListType listType)
+        {
+            return ToDynamicListType((int)listType) != DynamicListType.Unknown;
+        }
+
+        /// <summary>
+        /// True for both Do Not Disturb states, on and off premises.
+        /// </summary>
+        public static bool IsDoNotDisturb(this PortStatus status)
+        {
+            return status == PortStatus.DND || status == PortStatus.OffPremiseDND;
+        }
+
+        /// <summary>
+        /// True for both off-premises states, with and without Do Not Disturb.
+        /// </summary>
+        public static bool IsOffPremises(this PortStatus status)
+        {
+            return status == PortStatus.OffPremises || status == PortStatus.OffPremiseDND;
+        }
+
+        /// <summary>
+        /// The state of a port with these settings that is neither off-hook nor in Acd Wrap.
+        /// </summary>
+        public static PortStatus ToPortStatus(bool offPremises, bool doNotDisturb)
+        {
+            if (offPremises)
+                return doNotDisturb ? PortStatus.OffPremiseDND : PortStatus.OffPremises;
+
+            return doNotDisturb ? PortStatus.DND : PortStatus.OnHook;
+        }
+    }
+    #endregion Wire Values
 }
